The compact card grid in the challenge dialogue hard-codes its enlarged layout: 159×138 cells in two columns at full scale. It is also not faithful when shrinking back. Hiding always forces a single column, whatever the grid was set up with. Hiding before the grid was ever shown applies zeroed sizes and an origin position, because the starting layout is only recorded on the first show.

Designers should be able to tune the enlarged layout in the inspector, with today's values as defaults. Shrinking back should always return the grid to exactly the layout it started with.

Today `show` does two jobs. The first time it runs, it records `startingCellSize`, `startingGridSize` and `startingGridPosition` from the grid and its RectTransform, guarded by `initialized`. It then applies the enlarged layout. That layout uses a literal cell size of 159 by 138 and `constraintCount = 2`, copies size and position from `enlargedGridRect`, and scales every holder and the bane image to `1f`. `hide` puts back the saved cell size, size and position, but sets `constraintCount` to a literal 1. It then rescales everything to `getScale()`, which is 0.314.

I see two weaknesses in these lines. First, the enlarged layout can only be changed by editing code. `enlargedGridRect` already lets the enlarged area be placed in the scene, so it is odd that the cell size, column count and scale next to it cannot be tuned the same way. Second, restoring is only partly faithful. The column count is never saved, so `hide` assumes the compact grid is a single column. And `hide` carries a comment admitting it relies on `show` having run first. If `hide` runs first, `startingCellSize` and `startingGridSize` are still zero vectors and `startingGridPosition` is the origin. The grid would collapse and jump to the world origin.

The task ties these together. The grid should have two layouts: the one authored in the scene and the one designers set for enlarged mode. Moving between them should touch exactly the values that differ and restore exactly what was there.

For the enlarged side, I will add three serialized private fields beside `enlargedGridRect`: a `Vector2` cell size, an int column count and a float scale. Their initializers will carry today's values: 159×138, 2 and 1. For new fields, Unity probably keeps the initializer value when existing prefab or scene data has no entry for them. If so, nothing changes for existing content until a designer edits the values. That should still be checked against the challenge dialogue prefab once. The fields stay private with `[SerializeField]`, as the buttons, zoom and bane image already are, so no other class gains a new dependency.

I could instead make `getScale()` return something else or add a virtual for the enlarged scale, since the base class already uses that pattern. But `getScale()` means the compact scale and is shared with the base class's drawing. Routing the enlarged scale through it would muddle both meanings. A plain inspector field is closer to how this class already takes its other layout inputs.

For the restoring side, I will move the capture out of `show` into a private method that records the layout once. Besides the existing three values, it will also record `grid.constraintCount`. Both `show` and `hide` call it first. `show` therefore behaves as before on its first call. A `hide` that comes first now records the current compact layout and immediately restores it, which changes nothing. That is the right outcome for shrinking a grid that was never enlarged. `hide` then sets `constraintCount` back to the saved count instead of 1. The comment about relying on `show` becomes false, so it goes. The summary on `initialized` and the header comment are reworded to say that the first layout change does the saving, and what it saves.

I will not touch `grid.constraint` itself. Today `show` only sets the count and implicitly trusts that the scene uses a fixed column count. Forcing the constraint type would change behaviour for any setup that differs. Since nothing else changes the constraint type, it needs no restoring either.

For the column count, I will clamp the inspector value with `Mathf.Max(1, ...)` when applying it. A zero or negative count typed into the inspector would otherwise reach the layout group. `Mathf` is in UnityEngine, which is already imported. I will not clamp the scale. A designer setting it to something odd is visible at once, and the compact path has no clamp on `getScale()` either.

With an example, take a scene where the compact grid is one column of some small cell size, the usual case. Under the present lines, `show` gives cells of (159, 138), two columns and scale 1, and `hide` gives back the saved cell size, one column and 0.314. Under the new lines with default inspector values, `show` gives exactly the same result, and `hide` restores the saved count, which is 1 here. Now take a compact grid authored with `constraintCount` 3. Today, enlarging and shrinking leaves it at one column. With the change it returns to three. And if `hide` is the first call, the present code applies a (0, 0) cell size, a zero sizeDelta and a zero position. The new code leaves all of them as they were.

That last case matters beyond looks. The challenge dialogue reads `cardsGrid.gridTransform.sizeDelta.y` to work out how much room the card area takes when there are no cards. A premature `hide` would have turned that into 0. Now it stays the authored height. In every path where `show` ran first, that value is unchanged. `gridTransform` stays a public field with the same type, so that caller compiles as before.

Other edge cases: `zoomCard` still zooms only while `enlarged` is true, and both methods still set that flag before changing the layout. The button toggling at the end of both methods is untouched. Repeated `show` calls still capture only once, so enlarging twice in a row cannot overwrite the compact values with enlarged ones. That was the original reason for `initialized`, and it now also covers `hide`.

A test in play mode should pin down four things. With defaults, `show` yields cell size (159, 138), constraint count 2 and holder scale 1, matching today. A compact grid authored with a count other than 1 gets that count back after `show` then `hide`. A `hide` before any `show` leaves cell size, sizeDelta, position and constraint count unchanged. A column count of 0 set in the inspector results in one column when enlarged.

@@ -1,8 +1,9 @@
 /*
  * Compact card grid for the challenge dialogue: cards are drawn small with no close button and can
- * be enlarged. On its first call, show saves the original cell size, grid size and position, then
- * switches to a two-column layout at full scale. hide restores those saved values and the small
- * scale. Clicking a card zooms it only while the grid is enlarged.
+ * be enlarged. The first time the layout changes, the original cell size, column count, grid size
+ * and position are saved. show then switches to the enlarged layout set in the inspector (by
+ * default two columns of 159x138 cells at full scale). hide restores exactly the saved values and
+ * the small scale, even if show never ran. Clicking a card zooms it only while the grid is enlarged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
 
 	[SerializeField]
 	private RectTransform enlargedGridRect;
+
+	//layout used in enlarged mode, editable from the inspector
+	[SerializeField]
+	private Vector2 enlargedCellSize = new Vector2(159, 138);
+
+	[SerializeField]
+	private int enlargedColumnCount = 2;
+
+	[SerializeField]
+	private float enlargedScale = 1f;
 
 	[SerializeField]
 	private Button showCardsButton;
@@ -31,12 +42,13 @@
 
 	//values used in scaled down mode
 	private Vector2 startingCellSize;
+	private int startingConstraintCount;
 	private Vector2 startingGridSize;
 	private Vector3 startingGridPosition;
 
 	/// <summary>
-	/// Makes sure the small-mode values are captured once, before the first enlargement overwrites
-	/// them.
+	/// Makes sure the small-mode values are captured once, on the first call to show or hide, before
+	/// any enlargement overwrites them.
 	/// </summary>
 	private bool initialized = false;
 	private bool enlarged = false;
@@ -81,32 +93,39 @@
 		if(enlarged) zoom.setCard(card.pName);
 	}
 
+	private void saveStartingLayout()
+	{
+		if(initialized) return;
+
+		startingCellSize = grid.cellSize;
+		startingConstraintCount = grid.constraintCount;
+		startingGridSize = gridTransform.sizeDelta;
+		startingGridPosition = gridTransform.position;
+		initialized = true;
+	}
+
 	public void show()
 	{
-		if(!initialized)
-		{
-			startingCellSize = grid.cellSize;
-			startingGridSize = gridTransform.sizeDelta;
-			startingGridPosition = gridTransform.position;
-			initialized = true;
-		}
+		saveStartingLayout();
 
 		enlarged = true;
-		grid.cellSize = new Vector2(159, 138);
-		grid.constraintCount = 2;
+		grid.cellSize = enlargedCellSize;
+		grid.constraintCount = Mathf.Max(1, enlargedColumnCount);
 		gridTransform.sizeDelta = enlargedGridRect.sizeDelta;
 		gridTransform.position = enlargedGridRect.position;
-		setScaleToAll(1f);
+		setScaleToAll(enlargedScale);
 		hideCardsButton.gameObject.SetActive(true);
 		showCardsButton.gameObject.SetActive(false);
 	}
 
 	public void hide()
 	{
+		// If show never ran, this records the current layout, so the restore below changes nothing.
+		saveStartingLayout();
+
 		enlarged = false;
 		grid.cellSize = startingCellSize;
-		// Relies on show having run at least once, since only show records the starting values.
-		grid.constraintCount = 1;
+		grid.constraintCount = startingConstraintCount;
 		gridTransform.sizeDelta = startingGridSize;
 		gridTransform.position = startingGridPosition;
 		setScaleToAll(getScale());
